GetStatus in PrintStatus is harder to follow than its job calls for. The check that turns a failed winspool call into a Win32Exception is written out twice. Cleanup is spread over two nested try/finally blocks, one for the buffer and one for the printer handle, so a reader has to trace both to confirm that every exit path releases both. The method should read as one straight sequence with a single cleanup point and a single way of reporting Win32 failures. Callers must see exactly what they see today: the same status values, the same exceptions and the same release of resources.

GetStatus opens the printer and makes a sizing call to GetPrinter at level 2. It then allocates a buffer of `needed` bytes, makes a second GetPrinter call into it, and copies the result into PRINTER_INFO_2 to return `Status` as PrinterStatus. Two of these calls can fail in a way the method reports, OpenPrinter and the second GetPrinter. Each is guarded by the same two lines: an `if (!...)` followed by `throw new Win32Exception(Marshal.GetLastWin32Error())`. Cleanup uses an outer try/finally that calls ClosePrinter and an inner try/finally, opened right after AllocHGlobal, that calls FreeHGlobal.

Neither pattern is wrong, but both cost more reading than they should. The failure check is a tiny rule, "a false return means throw with the last error". Repeating it invites drift, for example someone later copying it and calling another API before reading the error code. The nested try blocks exist only because `buffer` is declared inside the outer block and must not be freed before it is allocated. That leaves two separate finally blocks, which a reader has to line up to see that the buffer is always freed before the handle is closed.

For the failure check I want one private helper. It takes the boolean result of a winspool call and throws Win32Exception with `Marshal.GetLastWin32Error()` when the result is false. The error code comes out the same because all these imports declare `SetLastError = true`. The marshaller stores the error as soon as the native call returns. The only thing between that and the read is the call to the helper itself, which makes no other P/Invoke. Passing the call result straight into the helper keeps it that way.

For cleanup, I declare `buffer` before the single try and set it to IntPtr.Zero. The allocation inside the try block then assigns it. One finally block calls `Marshal.FreeHGlobal(buffer)` and then `ClosePrinter(hPrinter)`. FreeHGlobal treats IntPtr.Zero as a no-op, so a path that never reaches the allocation is still safe. That order matches today's: the inner finally freed the buffer first, and the outer one then closed the handle.

Another option is to keep the nested structure and only extract the throw, but then the cleanup stays harder to read than it needs to be. A bigger option is to move the two GetPrinter calls into a helper that returns the filled buffer. That would split ownership of the buffer across methods and need its own try/finally to avoid a leak when the second call throws, which brings back the nesting I want to remove. A third option is to read `Status` straight out of the buffer at its field offset instead of copying the whole structure. That is a separate change and touches the layout comment's promise, so PtrToStructure stays as it is.

OpenPrinter needs care. Its check must stay outside the try. If the name cannot be opened there is no handle, so ClosePrinter must not run. Calling the helper before entering the try keeps that. `hPrinter` is an out parameter, so it is definitely assigned whichever way the call goes, and the compiler raises no objection. The comment above that call still holds as written.

Consider a failure between the two GetPrinter calls. If AllocHGlobal throws OutOfMemoryException, `buffer` is still IntPtr.Zero. FreeHGlobal does nothing and ClosePrinter runs, just as the outer finally ran it before. If the second GetPrinter returns false, the helper throws Win32Exception, and the same finally frees the allocated buffer and closes the handle. The comment about the second call currently speaks of "both finally blocks". That is no longer true, so it has to say the finally block frees the buffer and closes the printer. The file header likewise says resources are released "in finally blocks", which also needs correcting.

With a printer whose raw status is 0x00000082, the present code returns Error | Offline, as the enum's own comment describes. The new code follows the same calls and the same PtrToStructure copy, so it returns the same value. A name OpenPrinter rejects throws Win32Exception before any try, both today and afterwards, and ClosePrinter is never called. As far as I know, SynchronisePrinters switches on the returned value against members such as OutputBinFull and TonerLow. Since the value is unchanged, those cases behave as before.

Nothing outside GetStatus needs to change apart from the new helper and the comments. The public surface stays the same: the PrinterStatus enum, GetStatus's signature and the exception type all stay. The sizing call still ignores its return value, and that comment remains accurate.

A test should pin down three paths. An invalid printer name must give a Win32Exception, and ClosePrinter must never run. A valid printer must return the same flags as before. The second GetPrinter call must fail and surface as Win32Exception without leaking the buffer or the handle. The last is hard to force against a real spooler, so it is probably best covered by review plus a check that the single finally is reached in each path.

@@ -2,7 +2,8 @@
  * Reads a Windows printer's current status bits through the winspool API. GetStatus opens the
  * printer and asks GetPrinter at level 2 for the buffer size it needs. It then fills a buffer of
  * that size, copies it into PRINTER_INFO_2 and returns the Status field as PrinterStatus flags.
- * The buffer and printer handle are released in finally blocks, even when a call throws.
+ * Failed calls throw Win32Exception through one shared check, and the buffer and printer handle
+ * are released in a single finally block, even when a call throws.
  */
 using System;
 using System.ComponentModel;
@@ -89,39 +90,41 @@
   [DllImport("winspool.drv", SetLastError = true)]
   private static extern bool GetPrinter(IntPtr hPrinter, uint level, IntPtr pPrinter, uint cbBuf, out uint pcbNeeded);
 
+  // Turns a failed winspool call into Win32Exception carrying the error code that call left behind.
+  private static void ThrowIfFailed(bool succeeded)
+  {
+    if (!succeeded)
+      throw new Win32Exception(Marshal.GetLastWin32Error());
+  }
+
   public static PrinterStatus GetStatus(string printerName)
   {
     IntPtr hPrinter;
     // If the printer name cannot be opened, this throws Win32Exception with the last Win32 error
     // code, and no handle needs closing.
-    if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
-      throw new Win32Exception(Marshal.GetLastWin32Error());
+    ThrowIfFailed(OpenPrinter(printerName, out hPrinter, IntPtr.Zero));
 
+    // Zero until allocated; FreeHGlobal ignores IntPtr.Zero, so one finally covers every exit.
+    IntPtr buffer = IntPtr.Zero;
     try
     {
       uint needed;
       // This sizing call passes no buffer, so its return value is ignored and only needed is used.
       GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out needed);
 
-      IntPtr buffer = Marshal.AllocHGlobal((int)needed);
-      try
-      {
-        uint cb;
-        // If the second call fails, it also throws Win32Exception, and both finally blocks still
-        // free the buffer and close the printer.
-        if (!GetPrinter(hPrinter, 2, buffer, needed, out cb))
-          throw new Win32Exception(Marshal.GetLastWin32Error());
+      buffer = Marshal.AllocHGlobal((int)needed);
 
-        PRINTER_INFO_2 info = Marshal.PtrToStructure<PRINTER_INFO_2>(buffer);
-        return (PrinterStatus)info.Status;
-      }
-      finally
-      {
-        Marshal.FreeHGlobal(buffer);
-      }
+      uint cb;
+      // If the second call fails, it also throws Win32Exception, and the finally block still
+      // frees the buffer and closes the printer.
+      ThrowIfFailed(GetPrinter(hPrinter, 2, buffer, needed, out cb));
+
+      PRINTER_INFO_2 info = Marshal.PtrToStructure<PRINTER_INFO_2>(buffer);
+      return (PrinterStatus)info.Status;
     }
     finally
     {
+      Marshal.FreeHGlobal(buffer);
       ClosePrinter(hPrinter);
     }
   }
